An FFT measurement gives its overall Leq and Lpeak and the level of any one line, but it cannot say where in the spectrum the strongest line sits. Whoever wants that has to walk the lines, compare levels and turn the winning index into a frequency by hand. A measurement should be able to report its strongest line, as line number, frequency in Hz and level, for the averages or the maxima, linear or in dB, over the whole spectrum or between two frequencies. It must be clear when nothing is found. Existing results stay as they are.

The measurement today has two kinds of level access. GetLeq and GetLpeak return one number for the whole block, and GetData returns the level of one line, chosen by index. Nothing joins the two: Lpeak is a single figure with no line attached, and GetData has to be told which line to read. The question a person asks first of a spectrum, which frequency dominates and how strong it is, has no answer short of a loop in the caller.

Such a loop is easy to write slightly wrong. The caller has to know that the averages and maxima are separate arrays, that either can be null, and that an index becomes a frequency through the span and the number of lines. The Excel export already asks GetData for line after line in dB, so a peak search built on the same call would convert every line just to compare it. The class holds the levels and the resolution, so the search belongs here.

I add GetPeak, in one form for the whole spectrum and one taking a lower and an upper frequency, both inclusive. The range matters in practice, because line 0 sits at 0 Hz and can hold an offset that is no sound at all, and because a user often cares about one part of the spectrum. I don't exclude line 0 silently in the whole-spectrum form; its comment says that line 0 counts, and a caller who wants it out gives a lower limit above zero.

The result needs three values that belong together, so I return a small struct, FftPeak_t, in the style of the record structs around it. Returning only the line number would be the smallest choice, but then every caller repeats the frequency arithmetic and a second GetData call. The struct also has Found, which is true when the line number is zero or more. With no match the line is -1 and both frequency and level carry the InvalidVal constant that GetData already returns for a line outside the spectrum.

The comparison runs on the stored values and only the winner goes through Convert. A larger stored value also gives a larger dB value, so the order is the same, and one conversion replaces one per line. It also means that asking for dB or for the linear value always names the same line. When two lines are equal, the strict comparison keeps the lower one. A NaN never compares as greater, so it is passed over instead of blocking the lines after it.

For the frequency I add GetFrequency, which multiplies the line by the span and then divides by the number of lines. Multiplying by GetResolution would read more directly, but the resolution is already rounded when the span does not divide evenly, and a second rounding could push a line just past an inclusive limit. The record class has a GetFrequencyFromLine that the export uses for critical band limits; it probably counts from 0 Hz as well, and that agreement should be checked.

Take a span of 20000 Hz over 400 lines, which puts the lines 50 Hz apart, with averages of 0.5 on line 0, 0.02 on line 20, 0.3 on line 40 and zero elsewhere. Today GetData for line 40 without conversion gives 0.3, but only to someone who already knows to ask for 40. With the new search over the whole spectrum the answer is line 0, 0 Hz, 0.5. From 20 Hz to 20000 Hz it is line 40, 2000 Hz, 0.3, and from 500 Hz to 1500 Hz it is line 20, 1000 Hz, 0.02.

Some inputs have no sensible answer. If the level arrays were never set, or the span is not positive so that every line would land on 0 Hz, the search returns the not-found result. The same happens when the limits are reversed or fall between two lines: with the spacing above, 1010 Hz to 1040 Hz contains no line, so the line number is -1. A range with lines in it that are all zero is different, since it does hold levels, and it gives the first line in the range.

The choice between averages and maxima now sits inside GetData as a conditional. The search needs the same choice, so I move it to a Get method on FftLevels_t and let both use it. The rule is carried over as it stands: FFT_MAX picks the maxima and any other value picks the averages. GetData keeps its null and bounds checks and its return expression, so its callers receive the same numbers as before.

Tests should pin down the three searches of the example, with both limits inclusive by asking for exactly 1000 Hz to 1000 Hz and expecting line 20. They should cover a tie, a NaN ahead of a real peak, missing arrays, a range between lines, and averages and maxima that peak on different lines. One more check is that the dB level of a peak equals what GetData returns for that line with Dbx10.

@@ -105,12 +105,30 @@
     {
         public float[] levelAvg;
         public float[] levelMax;
+
+        /// <summary>
+        /// The averages or the maxima, one level per line; null when the arrays are not set.
+        /// </summary>
+        public float[] Get(FftLevel level) => level == FftLevel.FFT_MAX ? levelMax : levelAvg;
     }
 
     public struct FftRecord_t
     {
         public FftInfo_t stInfo;
         public FftLevels_t stLevels;
+    }
+
+    /// <summary>
+    /// The strongest line of a spectrum or of a part of it: its number, frequency in Hz and level.
+    /// When there is none, the number is -1 and the frequency and level are invalid.
+    /// </summary>
+    public struct FftPeak_t
+    {
+        public int line;
+        public float freq;
+        public float level;
+
+        public bool Found => line >= 0;
     }
 
     /// <summary>
@@ -186,6 +204,12 @@
         /// </summary>
         public float GetResolution() => GetSpanHz() / GetNumLines();
 
+        /// <summary>
+        /// Frequency of a line in Hz, line 0 being 0 Hz. Multiplies before dividing, so that the
+        /// result does not carry the rounding of the resolution.
+        /// </summary>
+        public float GetFrequency(int line) => line * GetSpanHz() / GetNumLines();
+
         public string GetWindowAsString() => Window switch
         {
             FftWindow.FFT_WINDOW_HANNING => "Hanning",
@@ -207,11 +231,43 @@
         public float GetLpeak(VsqConvert c) => Convert(Fft.stInfo.lpeak, c);
 
         /// <summary>
+        /// The strongest line of the whole spectrum, line 0 (0 Hz) included.
+        /// </summary>
+        public FftPeak_t GetPeak(FftLevel level, VsqConvert c) =>
+            GetPeak(level, float.NegativeInfinity, float.PositiveInfinity, c);
+
+        /// <summary>
+        /// The strongest line between two frequencies, both included; the lowest one if several
+        /// are equal.
+        /// </summary>
+        public FftPeak_t GetPeak(FftLevel level, float fromHz, float toHz, VsqConvert c)
+        {
+            var peak = new FftPeak_t { line = -1, freq = Core.LDConstants.InvalidVal, level = Core.LDConstants.InvalidVal };
+            var a = Fft.stLevels.Get(level);
+            if (a == null || GetSpanHz() <= 0f) return peak;
+
+            var best = float.NegativeInfinity;
+            for (var i = 0; i < a.Length; i++)
+            {
+                var f = GetFrequency(i);
+                if (f >= fromHz && f <= toHz && a[i] > best)
+                {
+                    best = a[i];
+                    peak.line = i;
+                    peak.freq = f;
+                }
+            }
+
+            if (peak.Found) peak.level = Convert(best, c);
+            return peak;
+        }
+
+        /// <summary>
         /// The average or maximum level of one line; a line outside the spectrum is invalid.
         /// </summary>
         public float GetData(FftLevel level, int bin, VsqConvert c)
         {
-            var a = level == FftLevel.FFT_MAX ? Fft.stLevels.levelMax : Fft.stLevels.levelAvg;
+            var a = Fft.stLevels.Get(level);
             return a != null && bin >= 0 && bin < a.Length ? Convert(a[bin], c) : Core.LDConstants.InvalidVal;
         }
     }
